The effect spawn system does its simple job with more repetition than it needs. When an entity touches several colliders at once, its spawn component is fetched and stored again for every single contact. The game object component lookup is spelled out in two places, the default constructor builds its own type array beside a constructor that already accepts types, and the active-entity check is inverted. Please simplify this so each step is stated once and the spawn component is stored once per pass. The queued spawn events, their targets and their order must stay the same.

The heart of this class is the loop in ProcessEntity, and that is where the repetition costs most. For every collider in triggersEnter it asks the level's mask mapping for an index, reads the entity's BattleSpawnComponent out of battleSpawnComponents, adds a "spawn" event to it, and stores it back with SetElement. The entity index never changes inside the loop, so every iteration after the first fetches exactly what the previous iteration has just stored. The read and the write belong around the loop, not in it.

The write-back itself has to stay. I cannot tell from this code whether BattleSpawnComponent is a struct or a class, and the read, modify, SetElement pattern suggests it is probably a struct. If so, events added to a local copy vanish unless that copy is stored. With one local that lives across the whole loop, each AddEventAtTarget call works on the same value, so the events accumulate in it, and one SetElement after the loop stores them all. If it is a class, the local is a reference to the same object throughout and the result is no different.

Take entity 2 with two entered colliders that map to indices 4 and 7. At present the loop reads component 2, adds "spawn" at 4, stores it, reads it again, adds "spawn" at 7 and stores it again: two reads and two writes. Under the new shape it reads component 2 once, adds "spawn" at 4 and then at 7, and stores it once. The queue ends up holding the same two events in the same order. If both colliders map to 4, both versions queue two events at 4, because I add no filtering of repeats.

The empty case needs care. When Total is 0, the present loop body never runs, so battleSpawnComponents is neither read nor written. Simply hoisting the read and the write would touch the component on every pass without a contact, and it could fail for an entity that has no spawn component at that index. So I return early when Total is 0, before the read. That keeps the idle case as quiet as it is today, and the comment says so, because the guard could otherwise look redundant next to a loop that already handles zero.

There is one visible difference. The container is an EventedList, so SetElement probably notifies subscribers. Anyone listening to that list would then hear one replacement carrying all the events of the pass, where today they hear one per collider. That is what storing once means, and a listener that reads the component still finds every event. There is also a narrower case: if the mapping threw on the second collider, the first event would already be stored today, whereas now it might not be. I accept that, since an exception there leaves the pass half done in either version.

The second repetition is the GameObjectComponent lookup, which Begin and SetupEntity each spell out in full. The tempting simplification is to drop the one in SetupEntity and trust Begin, but that assumes Begin always runs before any entity is set up, and nothing in these lines guarantees it. So I keep both points of loading and give them one private method, LoadGameObjectComponents, with a short comment on why it has two callers. Both callers still assign the same field from the same manager call, at the same point in their own sequence.

I considered making that method load both maps, since Begin needs both. That would have SetupEntity fetch the BattleSpawnComponent map as well, which it does not do today and has no use for. I also considered a generic loader, but GetComponentsMapByType may carry type constraints that I would have to repeat correctly, and a generic wrapper around a single call would add indirection without removing much. The narrow method is enough.

The constructors are a smaller case of the same thing. The parameterless one wraps typeof(EffectSpawnComponent) in an explicit array and passes it to the base, while the params overload right below it already forwards a type array to the base. Chaining to that overload lets the compiler build the same one-element array, and the base receives what it receives now. SessionGameMode creates the system with no arguments, and that call still binds to the parameterless constructor, so nothing changes there.

In ProcessEntities the loop compares IsEntityActive with false, continues, and otherwise falls through to ProcessEntity. Stating the condition positively, so that an active entity is processed, says the same in fewer lines. With cached entities 3 and 5 where only 5 is active, both forms skip 3 and process 5. I leave the null check above the loop alone, and I keep reading Count on each iteration, so a list that changes length while entities are processed is handled as before.

A test should pin the contact loop first: zero colliders leave the spawn component unread and unstored, one collider queues one event, and several colliders queue one event each in recorded order, including two that map to the same index. It should also count the SetElement calls on the spawn list and expect exactly one for any pass with contacts. Beyond that, a check that setting up an entity before Begin still finds its game object component would protect the reason for the second load, and one inactive entity among active ones covers the rewritten condition.

@@ -21,7 +21,7 @@
     {
         private EventedList<GameObjectComponent> goComponents;
         private EventedList<BattleSpawnComponent> battleSpawnComponents;
-        public EffectSpawnSystem() : base(new Type[] { typeof(EffectSpawnComponent) })
+        public EffectSpawnSystem() : this(typeof(EffectSpawnComponent))
         {
         }
 
@@ -33,7 +33,7 @@
         {
             base.Begin();
             this.battleSpawnComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<BattleSpawnComponent>();
-            this.goComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+            this.LoadGameObjectComponents();
         }
 
         public override void ProcessEntities(int entitiesCount)
@@ -43,36 +43,39 @@
             for (int i = 0; i < this.CachedEntities.Count; i++)
             {
                 int index = this.CachedEntities[i];
-                if (this.entityWorld.IsEntityActive(index) == false)
+                if (this.entityWorld.IsEntityActive(index))
                 {
-                    continue;
+                    this.ProcessEntity(index);
                 }
-                this.ProcessEntity(index);
             }
         }
 
         public override void ProcessEntity(int entityIndex)
         {
             ProxyBehaviour proxyBehaivour = this.goComponents[entityIndex].proxyBehaivour;
-            // Each collider adds its own event. The component is read and written back once per
-            // collider, so several contacts in one frame queue several events, including repeats
-            // for the same target.
+            // Without contacts the spawn component is neither read nor written back.
+            if (proxyBehaivour.triggersEnter.Total == 0) return;
+
+            // Each collider adds its own event, so several contacts in one frame queue several
+            // events, including repeats for the same target. The component is read once before the
+            // loop and written back once after it, with all the events in it.
+            BattleSpawnComponent battleSpawnComponent = this.battleSpawnComponents[entityIndex];
+
             for (int i = 0; i < proxyBehaivour.triggersEnter.Total; i++)
             {
                 Collider col = proxyBehaivour.triggersEnter.InnerList[i];
-                int index = LevelManager.Instance.MaskMapping.GetIndexByCollider(col);
-                BattleSpawnComponent battleSpawnComponent = this.battleSpawnComponents[entityIndex];
+                int targetIndex = LevelManager.Instance.MaskMapping.GetIndexByCollider(col);
 
-                battleSpawnComponent.AddEventAtTarget("spawn", index);
+                battleSpawnComponent.AddEventAtTarget("spawn", targetIndex);
+            }
 
-                this.battleSpawnComponents.SetElement(entityIndex, battleSpawnComponent);
-            }
+            this.battleSpawnComponents.SetElement(entityIndex, battleSpawnComponent);
         }
 
         public override void SetupEntity(int entityIndex)
         {
             base.SetupEntity(entityIndex);
-            this.goComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+            this.LoadGameObjectComponents();
             GameObjectComponent goComponent = this.goComponents[entityIndex];
 
             // A ProxyBehaviour is added and cleared only when the object has none, and
@@ -86,5 +89,12 @@
 
             this.goComponents.SetElement(entityIndex, goComponent);
         }
+
+        // Called from both Begin and SetupEntity, so that setting up an entity does not depend on
+        // Begin having run first.
+        private void LoadGameObjectComponents()
+        {
+            this.goComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+        }
     }
 }
